The camera's shake logic states the same things more than once. The linear fade is calculated in two places, one deciding whether a new shake may replace the running one and one moving the camera, so a change to one could silently disagree with the other. The state of a shake is spread over three loose fields, and each preset is a pair of separate constants matched only by name. Have the fade rule stated once and each shake described as one thing. Shakes must feel exactly as they do now, and callers must not need to change.

The weakness here is repetition of a rule, not a wrong result. The expression `_shakeStrength * _shakeRemaining / _shakeDuration` stands in `Shake`, where it says how much of the running shake is left, and again in `LateUpdate`, where it sets the range of the random offset. These two have to agree: the first decides whether a new shake is weaker than what the player is currently seeing, and the second is what the player sees. If someone made the fade quadratic in `LateUpdate` only, `Shake` would go on comparing against a linear value and refuse shakes that ought to win.

The data has the same problem in a milder form. `_shakeStrength`, `_shakeDuration` and `_shakeRemaining` only mean something together, and `Shake` has to assign all three in step. The presets are six constants that form three pairs by naming convention, so nothing stops a call from passing the strength of one with the duration of another.

The smallest remedy would be a private helper that returns the current strength, used in both places. That removes the repeated formula but leaves the three fields and the constant pairs as they are. I prefer a small private struct, `FadingShake`, holding strength, duration and remaining time, along with the fade and the countdown. The presets then become three values of that type, and starting a shake is a single assignment.

A struct suits this better than a class because assignment copies it. Each preset is built with its remaining time equal to its duration, so assigning `SMALL_SHAKE` to `_shake` gives a fresh full-length shake, and advancing `_shake` afterwards touches only the copy. With a class, the countdown would run on the shared preset itself, and the second small shake would start already spent. The `_shake` field must stay non-readonly for the same reason, since `Advance` called on a readonly struct field would work on a temporary copy and the shake would never end.

The state before any shake needs care. A default `FadingShake` has zero for everything, so the bare formula would be zero divided by zero. Today `Shake` avoids that with the `_shakeRemaining > 0f` test, and `LateUpdate` only computes inside the same test. I keep that protection within `GetCurrentStrength`, which returns `0f` when the shake is not running. It also covers the frame where the countdown reaches zero, for which the present formula gives zero as well.

As an example, take a big shake, 0.25 for 0.35 seconds, with 0.28 seconds left. What remains is 0.25 * 0.28 / 0.35, or 0.2. A small shake of 0.1 is below that, so it is ignored both now and afterwards. With 0.105 seconds left the value is 0.075, so the small shake takes over with strength 0.1 and a full 0.2 seconds. The new comparison still uses greater-or-equal, so a shake that exactly matches what is left replaces it, as it does today.

In that comparison I use the nominal `strength` of the incoming shake and not its `GetCurrentStrength`. The two are equal on paper for a fresh shake, but multiplying by the duration and dividing by it again can round in floating point. Using the plain strength keeps the same operands as the present condition, and it is why that one field of the struct is public while the other two are private.

The order in `LateUpdate` also matters. The time is reduced first and the strength is taken from the reduced time, and I keep that. If 0.01 seconds remain and the frame takes 0.016, `Mathf.Max` brings the remainder to 0, the strength is 0 and the offset is zero, so the camera returns to its unshaken place. The two `Random.Range` calls still happen on that last frame, which keeps the number of draws from Unity's shared random sequence unchanged. `Time.unscaledDeltaTime` is still what drives the countdown, so slow motion does not stretch a shake.

For callers nothing moves. The vehicles ask for `SmallShake` and the camera shake script for `HugeShake`, and both keep their names and their lack of parameters, as does `BigShake`. The private `Shake` now takes one value in place of two floats, and the preset numbers are the same. I write them with named arguments, because two bare floats side by side would lose the meaning that the constant names carry today.

A test should pin down the replacement rule and the fade: a small shake asked for early in a big one leaves it running, the same request late in it takes over, and the camera is back at its resting position once the duration has passed. Asking for the small shake twice, with the first allowed to finish, would guard against a preset being used up. The offsets are random, so the checks should bound them by the current strength and not expect exact values.

@@ -9,20 +9,47 @@
 {
 	public static GameCamera instance = null;
 
-	private const float SMALL_SHAKE_STRENGTH = 0.1f;
-	private const float SMALL_SHAKE_DURATION = 0.2f;
-	private const float BIG_SHAKE_STRENGTH = 0.25f;
-	private const float BIG_SHAKE_DURATION = 0.35f;
-	private const float HUGE_SHAKE_STRENGTH = 0.5f;
-	private const float HUGE_SHAKE_DURATION = 0.6f;
+	/// <summary>
+	/// A shake whose strength fades out linearly, down to nothing, over its duration.
+	/// </summary>
+	private struct FadingShake
+	{
+		public readonly float strength;
+		private readonly float _duration;
+		private float _remaining;
+
+		public FadingShake(float strength, float duration)
+		{
+			this.strength = strength;
+			_duration = duration;
+			_remaining = duration;
+		}
+
+		public bool IsRunning()
+		{
+			return _remaining > 0f;
+		}
+
+		public float GetCurrentStrength()
+		{
+			return IsRunning() ? strength * _remaining / _duration : 0f;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			_remaining = Mathf.Max(0f, _remaining - deltaTime);
+		}
+	}
+
+	private static readonly FadingShake SMALL_SHAKE = new FadingShake(strength: 0.1f, duration: 0.2f);
+	private static readonly FadingShake BIG_SHAKE = new FadingShake(strength: 0.25f, duration: 0.35f);
+	private static readonly FadingShake HUGE_SHAKE = new FadingShake(strength: 0.5f, duration: 0.6f);
 
 	private Camera _camera;
 	private RenderTexture _gameRenderTexture;
 
 	private Vector3 _shakeOffset = Vector3.zero;
-	private float _shakeStrength;
-	private float _shakeDuration;
-	private float _shakeRemaining;
+	private FadingShake _shake;
 
 	private void Awake()
 	{
@@ -75,41 +102,37 @@
 
 	public void SmallShake()
 	{
-		Shake(SMALL_SHAKE_STRENGTH, SMALL_SHAKE_DURATION);
+		Shake(SMALL_SHAKE);
 	}
 
 	public void BigShake()
 	{
-		Shake(BIG_SHAKE_STRENGTH, BIG_SHAKE_DURATION);
+		Shake(BIG_SHAKE);
 	}
 
 	public void HugeShake()
 	{
-		Shake(HUGE_SHAKE_STRENGTH, HUGE_SHAKE_DURATION);
+		Shake(HUGE_SHAKE);
 	}
 
 	/// <summary>
 	/// A shake weaker than what is left of the running one is ignored.
 	/// </summary>
-	private void Shake(float strength, float duration)
+	private void Shake(FadingShake shake)
 	{
-		float currentStrength = (_shakeRemaining > 0f) ? _shakeStrength * _shakeRemaining / _shakeDuration : 0f;
-		if (strength >= currentStrength)
+		if (shake.strength >= _shake.GetCurrentStrength())
 		{
-			_shakeStrength = strength;
-			_shakeDuration = duration;
-			_shakeRemaining = duration;
+			_shake = shake;
 		}
 	}
 
 	private void LateUpdate()
 	{
 		Vector3 offset = Vector3.zero;
-		if (_shakeRemaining > 0f)
+		if (_shake.IsRunning())
 		{
-			_shakeRemaining = Mathf.Max(0f, _shakeRemaining - Time.unscaledDeltaTime);
-			// The shake fades out linearly over its duration.
-			float strength = _shakeStrength * _shakeRemaining / _shakeDuration;
+			_shake.Advance(Time.unscaledDeltaTime);
+			float strength = _shake.GetCurrentStrength();
 			offset = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
 		}
 
